The landing summary says whether the hoverslam can still stop, but not by how much. A pilot cannot read how far above the suicide-burn altitude the ship is, or what the engines have left to slow the fall. The summary should offer both, consistent with its other readings. Engines too weak to slow the descent must never look like spare altitude, and a summary that is not available should still read zero throughout.

The summary carries the pieces of the stop decision but not its size. MaxAcceleration is documented as the ceiling behind the stop check and the burn's lead time, and CannotStop is a bare bool for being below the suicide-burn altitude. A ship 5 m above that altitude and one 5 km above it can both show false. Anyone who wants the difference has to subtract fields and know which gravity belongs in the sum, and that is easy to get wrong when the struct has both Gravity and EffectiveGravity.

I want two readings. The first is the acceleration left for braking, MaxAcceleration minus EffectiveGravity. EffectiveGravity is the right term because it is what a falling ship is actually accelerating at; Gravity would understate the reserve whenever a centrifugal term is present. The second is the altitude in hand, AltitudeAboveGround minus SuicideBurnAltitude, signed so that a negative value says how short the ship is.

The subtraction alone is not safe. If the engines cannot exceed effective gravity, no burn altitude exists, and whatever SuicideBurnAltitude holds then is probably just its default of zero. Take altitude 1200, MaxAcceleration 8, EffectiveGravity 9 and a burn altitude of 0: plain subtraction gives a comfortable 1200, while braking is -1. In that case the margin becomes negative infinity, which is the honest limit of a required altitude that has no bound. With MaxAcceleration 15, EffectiveGravity 9 and a burn altitude of 900, braking is 6 and the margin is 300. At altitude 700 the same ship reads -200, where today it has only the flag.

I prefer computed, read-only properties to two more stored fields. The calculator fills the summary one assignment at a time, so stored values would depend on being set after all their inputs and could go stale if one changed later. Computed on read, they follow whatever the fields hold, and the calculator's existing assignments need no change. Marking them readonly avoids defensive copies when the struct is read through an in parameter or a readonly field. CannotStop stays a plain settable field, since the calculator assigns it and may weigh more than this difference.

The default value needs care. The comment on Available promises that every reading of a default-initialised summary is zero. Braking satisfies that by itself, 0 - 0, but a zero braking figure would send the margin to negative infinity. So the margin returns zero when Available is false, and the comment should name it beside TimeToImpact as a reading that might otherwise be infinite. A ship resting on the ground with its engines unable to lift it also gets negative infinity, because the rule looks at thrust and not at motion; the property's comment should say so.

Tests should pin a positive margin, a negative one, exact equality giving zero, braking of exactly zero and below zero both giving negative infinity, and the default summary reading zero for both properties. Whichever display takes up the margin still has to be checked for how it formats negative infinity, since a formatter may only expect the positive one.

@@ -6,8 +6,8 @@
 public struct LandingSummary
 {
     /// <summary>
-    /// When default-initialised this is false and every reading is zero, including TimeToImpact,
-    /// which is then zero rather than infinity.
+    /// When default-initialised this is false and every reading is zero, including TimeToImpact and
+    /// SuicideBurnMargin, which are then zero rather than infinite.
     /// </summary>
     public bool Available;
     public double AltitudeAboveGround;
@@ -31,6 +31,12 @@
     public double MaxAcceleration;
 
     /// <summary>
+    /// What the full engine set has left to slow the fall once EffectiveGravity is held. Zero or less
+    /// means that full thrust cannot slow a descent at all, from any altitude.
+    /// </summary>
+    public readonly double BrakingAcceleration => MaxAcceleration - EffectiveGravity;
+
+    /// <summary>
     /// CannotStop marks a descent that is already below this altitude.
     /// </summary>
     public double SuicideBurnAltitude;
@@ -44,6 +50,26 @@
     /// would hit the ground first.</summary>
     public bool CannotStop;
 
+    /// <summary>
+    /// Altitude in hand before the burn has to start: AltitudeAboveGround less SuicideBurnAltitude.
+    /// A negative value is the height the ship is short by. Negative infinity when BrakingAcceleration
+    /// is zero or less, as no altitude is then enough, whether or not the ship is descending.
+    /// </summary>
+    public readonly double SuicideBurnMargin
+    {
+        get
+        {
+            if (!Available)
+            {
+                return 0;
+            }
+
+            return BrakingAcceleration > 0
+                ? AltitudeAboveGround - SuicideBurnAltitude
+                : double.NegativeInfinity;
+        }
+    }
+
     /// <summary>The hoverslam's legs test measures vertical touchdown speed against the lookahead ground,
     /// the patch to guard: slope in degrees and the same bearing against its down-slope.</summary>
     public double TerrainSlope;
